Binning returns counts that don't always agree with the range beside them. With limits 0 to 1 and ten bins, 0.6 is counted under the range ending at 0.6. Values far above the maximum can land in the lowest bin, and identical values land in a range that excludes them. A stretched first bin also claims its neighbour's lower bound, and a lone bin ignores the lower-limit rule. Each finite value should be counted in the one bin whose range holds it, provided a bin remains between the limits. Otherwise histogram readers draw wrong conclusions.

The method describes its bins twice. The loop builds Range objects by repeatedly adding decimalPlaceOfPercentages to currentPoint, and the counting loop then works out an index from scratch by dividing the offset from minValue by that same width. Nothing ties the two together, so whenever the sum and the quotient round differently, a count is reported beside a range that does not contain the value.

The plainest case is minValue 0, maxValue 1 and ten bins with hard limits. The width is 0.1, and the accumulated lower bound of the bin at index 6 is 0.6. The value 0.6 divided by 0.1 comes out as 5.999999999999999, so Math.Floor gives 5 and the value is counted at index 5. That bin is labelled from 0.5 inclusive to 0.6 exclusive, which rules out the very value it counts.

The second weakness is the cast to int. C# leaves the result unspecified when a double does not fit, and on common x64 runtimes it has long been int.MinValue. With limits 0 and 10, five bins and OutOfLimitCombined at the top, 1e12 gives a quotient of 5e11, the cast turns negative, and the check for index below zero sends the value to bin 0. A runtime that saturates instead gives int.MaxValue, and adding an indexOffset of 1 wraps that round to a negative number too.

Equal limits are the third. If every value is 5 and the limits are both 5, the width is zero and the quotient is 0 divided by 0, which is NaN. The cast of NaN ends up at index 0 in practice, and with more than one bin that range is 5 inclusive to 5 exclusive, so it is empty. Only the last range, closed at both ends under a hard limit, can hold a 5.

The ranges have faults of their own. When the lowest bin is stretched down to double.MinValue for OutOfLimitCombined, its upper bound is inclusive while the next bin's lower bound is inclusive as well. With width 2 and minValue 0, the value 2 belongs to both labels, although it is counted only in the second. The upper bound has to be exclusive, like that of every other bin that is not the highest.

The highest-bin test also comes first, so when only one regular bin exists the lower-limit rule is never consulted. One bin over 0 to 10 with OutOfLimitCombined at the bottom and a value of -3 counts the -3 but labels the bin as starting at 0. With Exclusive at the bottom, the label claims to include minValue even though the filter drops it.

I want one source of truth for where a bin starts. While the loop lays out the ranges, it also stores currentPoint for each index in lowerEdges, and counting looks each value up there. The underflow slot gets negative infinity and the overflow slot gets maxValue. A value then belongs to the last bin whose lower edge is not above it, which is exactly what an inclusive lower bound and an exclusive upper bound mean.

I considered keeping the division and correcting the index by one when it disagrees with the edge. That still needs the edges, and it leaves the int cast and the zero width to handle separately. Recomputing the bounds as minValue plus a multiple of the width would also change the published bounds without guaranteeing that the division agrees with them. Accumulating exactly as today keeps the interior bounds identical, so only the counts move to match them.

The lookup is a small binary search written out by hand. Array.BinarySearch may return any match when edges repeat, and with equal limits all regular edges are the same, whereas I need the last one. A scan from the top would be shorter, but its cost grows with the number of bins for every value, and the points library bins face values into 100 bins, probably over large sets.

For 0.6 in the ten-bin case, the lookup finds lowerEdges[6] equal to 0.6 and counts it at index 6, in the range that starts at 0.6. The value 0.3 stays at index 2, because the next accumulated edge is 0.30000000000000004. For 1e12 with five bins over 0 to 10, all edges from 0 to 8 lie below it, so it goes to index 4, the bin stretched to double.MaxValue. Three values of 5 with equal limits now sit in the last bin instead of the first, and a caller reading by position will notice that.

A value below every edge gets index 0, so the lowest bin of the combined mode keeps its values without a separate clamp. A NaN fails every comparison and also lands at index 0, where the cast usually puts it now; no range can hold it, and I leave that as it is. The array has totalBins entries rather than one per regular bin, because reserving both ends with a total of one would otherwise ask for a negative length.

The overflow range is set at the point where its slot is reserved instead of from inside the loop. I also state both of its bounds as inclusive. The highest regular bin excludes maxValue in that mode and a value equal to maxValue is counted in the overflow bin, so the label has to take it in rather than depend on the constructor's defaults. If those defaults are already inclusive, which is probable, the range does not change.

One corner remains. When the reserved slots use up every bin, nothing covers the span between the limits. Today such a call can return a bin with a null Span, because the loop never runs; now the overflow slot has its range, unless the underflow bin takes the same slot. Values between the limits still have nowhere proper to go and are counted in the first bin. Deciding what such a request should mean is a separate question, and the condition in the request leaves it aside.

Tests should pin the 0.6 case by index, the 1e12 case with the upper limit combined, and identical values landing in the last bin. They should also check the exclusive upper bound of a stretched first bin, plus a single bin under each lower-limit rule. The existing test that bins -0.5, 1, 3 and 9 into five bins from 0 to 10 should keep its counts: with an underflow bin the edges 0, 2.5, 5 and 7.5 are exact, and with width 2 they are whole numbers. Any assertion on a stretched first bin's closed upper bound would need to follow the corrected one.

@@ -4,7 +4,7 @@
  * data's own min and max with hard limits or unpack a BinGroup, and both end in the six-argument
  * Binning. That method decides whether an end needs an extra out-of-limit bin and lays out the
  * ranges from the remaining bin count. It then drops values the limit rules exclude and places
- * each value by index arithmetic.
+ * each value by looking it up among the lower edges of those ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +86,17 @@
             int indexOffset = 0;
             int totalBinsReduction = 0;
             var ranges = new Range<double>[totalBins];
+            // The smallest value each bin takes, in ascending order; counting relies on these.
+            var lowerEdges = new double[totalBins];
 
             //Check to see if we have to add the out of limit bin replacements
             if (upperLimit == BinLimitHandling.OutOfLimitIndependent && hasValuesGreaterThanMax)
             {
-                // The last index is reserved for values above maxValue, so one fewer bin shares
-                // the min-to-max span; the loop fills that slot when it reaches the highest
-                // regular bin.
+                // The last index is reserved for values from maxValue upwards, so one fewer bin
+                // shares the min-to-max span. The highest regular bin stops short of maxValue.
                 totalBinsReduction = 1;
+                ranges[totalBins - 1] = new Range<double>(maxValue, double.MaxValue, RangeEqualityType.Inclusive, RangeEqualityType.Inclusive);
+                lowerEdges[totalBins - 1] = maxValue;
             }
 
             if (lowerLimit == BinLimitHandling.OutOfLimitIndependent && hasValuesLessThanMin)
@@ -102,6 +105,7 @@
                 // index 1.
                 indexOffset = 1;
                 ranges[0] = new Range<double>(double.MinValue, minValue, RangeEqualityType.Exclusive, RangeEqualityType.Exclusive);
+                lowerEdges[0] = double.NegativeInfinity;
             }
 
             //if its out of limit then we subtract one off the totalBins for calculation
@@ -115,69 +119,50 @@
 
             #region Pre-Loading Ranges
 
-            // C# evaluates constructor arguments left to right, so each "currentPoint +=" makes
-            // the old value a bin's lower bound and the advanced value its upper bound. The
-            // highest-bin test comes first, so with a single regular bin the upper-limit rule
-            // decides its shape.
+            // The lower bound is settled before the upper one, so a single regular bin, being both
+            // the lowest and the highest, follows both limit rules.
             for (int i = indexOffset; i < totalBins - totalBinsReduction; i++)
             {
+                lowerEdges[i] = currentPoint;
+
+                // In the lowest bin, OutOfLimitCombined with values below minValue stretches the
+                // range down to double.MinValue, and Exclusive leaves minValue itself out.
+                bool isLowest = i == indexOffset;
+                double lowerBound = isLowest && BinLimitHandling.OutOfLimitCombined == lowerLimit && hasValuesLessThanMin
+                    ? double.MinValue : currentPoint;
+                var lowerEquality = isLowest && BinLimitHandling.Exclusive == lowerLimit
+                    ? RangeEqualityType.Exclusive : RangeEqualityType.Inclusive;
+
                 //Highest Bin
                 if (i + 1 == totalBins - totalBinsReduction)
                 {
                     if (BinLimitHandling.Exclusive == upperLimit)
                     {
-                        ranges[i] = new Range<double>(currentPoint, maxValue, RangeEqualityType.Inclusive, RangeEqualityType.Exclusive);
+                        ranges[i] = new Range<double>(lowerBound, maxValue, lowerEquality, RangeEqualityType.Exclusive);
                     }
                     else if (BinLimitHandling.HardLimit == upperLimit || !hasValuesGreaterThanMax)
                     {
                         // This branch is reached for HardLimit, and for the out-of-limit modes
                         // when nothing lies above maxValue, so the top bin includes maxValue
                         // itself.
-                        ranges[i] = new Range<double>(currentPoint, maxValue, RangeEqualityType.Inclusive, RangeEqualityType.Inclusive);
+                        ranges[i] = new Range<double>(lowerBound, maxValue, lowerEquality, RangeEqualityType.Inclusive);
                     }
                     else if (BinLimitHandling.OutOfLimitIndependent == upperLimit)
                     {
-                        // Only reached when the last slot was reserved at the start, so i + 1 is
-                        // that slot. The regular top bin stops short of maxValue and the overflow
-                        // range runs to double.MaxValue with the Range constructor's default
-                        // equality types.
-                        ranges[i] = new Range<double>(currentPoint, maxValue, RangeEqualityType.Inclusive, RangeEqualityType.Exclusive);
-                        ranges[i + 1] = new Range<double>(maxValue, double.MaxValue);
+                        // The overflow bin reserved above takes maxValue.
+                        ranges[i] = new Range<double>(lowerBound, maxValue, lowerEquality, RangeEqualityType.Exclusive);
                     }
                     else
                     {
                         // OutOfLimitCombined with values above maxValue stretches the top regular
                         // bin to double.MaxValue so those values share it.
-                        ranges[i] = new Range<double>(currentPoint, double.MaxValue, RangeEqualityType.Inclusive, RangeEqualityType.Inclusive);
-                    }
-                }
-                //Lowest Bin
-                else if (i == indexOffset)
-                {
-                    if (BinLimitHandling.Exclusive == lowerLimit)
-                    {
-                        // An Exclusive lower limit opens the first bin at both ends; values equal
-                        // to minValue are filtered out below.
-                        ranges[i] = new Range<double>(currentPoint, currentPoint += decimalPlaceOfPercentages,
-                           RangeEqualityType.Exclusive, RangeEqualityType.Exclusive);
-                    }
-                    else if (BinLimitHandling.OutOfLimitCombined == lowerLimit && hasValuesLessThanMin)
-                    {
-                        // OutOfLimitCombined with values below minValue stretches the first bin
-                        // down to double.MinValue, and the index clamp sends those values here.
-                        ranges[i] = new Range<double>(double.MinValue, currentPoint += decimalPlaceOfPercentages,
-                           RangeEqualityType.Inclusive, RangeEqualityType.Inclusive);
-                    }
-                    else
-                    {
-                        ranges[i] = new Range<double>(currentPoint, currentPoint += decimalPlaceOfPercentages,
-                           RangeEqualityType.Inclusive, RangeEqualityType.Exclusive);
+                        ranges[i] = new Range<double>(lowerBound, double.MaxValue, lowerEquality, RangeEqualityType.Inclusive);
                     }
                 }
                 else
                 {
-                    ranges[i] = new Range<double>(currentPoint, currentPoint += decimalPlaceOfPercentages,
-                       RangeEqualityType.Inclusive, RangeEqualityType.Exclusive);
+                    ranges[i] = new Range<double>(lowerBound, currentPoint += decimalPlaceOfPercentages,
+                       lowerEquality, RangeEqualityType.Exclusive);
                 }
             }
             #endregion
@@ -185,7 +170,7 @@
             #region Evaluations
             IEnumerable<double> filteredSource;
             // Filtering runs only when an end drops values; the out-of-limit modes keep everything
-            // and rely on the clamp. PLINQ order does not matter because values are only counted.
+            // and rely on the lookup. PLINQ order does not matter because values are only counted.
             if (upperLimit == BinLimitHandling.HardLimit || upperLimit == BinLimitHandling.Exclusive ||
                 lowerLimit == BinLimitHandling.HardLimit || lowerLimit == BinLimitHandling.Exclusive)
             {
@@ -208,32 +193,32 @@
 
             foreach (var val in filteredSource)
             {
-                // Counts come from this arithmetic alone; the Range objects above are attached as
-                // labels and never tested against values. Take min 0, max 10, 5 bins, with the
-                // underflow bin reserved (width 2.5, offset 1). Value -3 gives floor(-1.2)+1 = -1,
-                // clamped to 0, and value 7.5 gives 3+1 = 4, the top bin.
-                int index = (int)Math.Floor((val - minValue) / decimalPlaceOfPercentages) + indexOffset; //Math.Floor does the Floor
-
-                //Needed for if the value is right on the very far Bound.
-                if (index >= totalBins)
-                {
-                    // Catches maxValue itself in the hard-limit layout (10 with width 2 gives 5,
-                    // clamped to 4) and values far above maxValue in the out-of-limit modes.
-                    index = totalBins - 1;
-                }
-                else if (index < 0)
-                {
-                    // Values below minValue land at index 0, which is either the underflow bin or
-                    // the first bin stretched to double.MinValue.
-                    index = 0;
-                }
-
-                bins[index] += 1;
+                // Take min 0, max 10, 5 bins, with the underflow bin reserved (width 2.5). The
+                // edges are -infinity, 0, 2.5, 5 and 7.5, so -3 goes to index 0 and 7.5 to index 4.
+                bins[FindBinIndex(lowerEdges, val)] += 1;
             }
             #endregion
 
             // Pairs each count with the range at the same index, in bin order.
             return Enumerable.Range(0, totalBins).Select(x => new Bin<double>(bins[x], ranges[x])).ToList();
+        }
+
+        /// <summary>
+        /// Finds the last bin whose lower edge is not above the value. When edges repeat, that is
+        /// the highest of them; a value below every edge belongs to the first bin.
+        /// </summary>
+        private static int FindBinIndex(double[] lowerEdges, double value)
+        {
+            int low = 0;
+            int high = lowerEdges.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (lowerEdges[middle] <= value) low = middle + 1;
+                else high = middle;
+            }
+
+            return Math.Max(low - 1, 0);
         }
         #endregion
     }
